When a received file's name is already at or near the 255-byte limit that packages allow, and a file with that name already exists in the destination, restoring it fails. The numbered copy name (" (2)" before the extension) pushes the name past the limit, the move is refused, and the whole receive fails after the data was already decrypted. The file is lost. Numbered copies should always produce a name that fits within the same limit as stored names, shortening the part before the extension where needed. Names that already fit should keep today's numbering.

On the restoring side, once the data has been decrypted into a partial file, the code moves it to its final name. The first attempt uses the stored name as it is. Every later attempt builds the stem from Path.GetFileNameWithoutExtension, appends " (copy)" and then the extension. The comment beside the move explains the retry: a clash with an existing file tries the next number, and any other IOException propagates. Nothing checks the length of the numbered name.

Stored names are limited. EncodeName rejects anything outside 1 to 255 UTF-8 bytes, and the metadata check rejects a name length outside 1 to 255, so a package can carry a name of exactly 255 bytes. Suppose the name is 251 'x' characters followed by ".pdf" and that name already exists in the destination. The second attempt becomes 251 x's, then " (2).pdf", which is 259 bytes. That is longer than a single path component may be on common file systems. It is also longer on NTFS, whose limit of 255 UTF-16 units matches 255 UTF-8 bytes for an ASCII name like this one. The move then fails because the name is too long, not because of a clash. The target file does not exist, so the retry does not apply and the error propagates. The finally block then deletes the partial output. The user loses the file, and the error message says nothing useful.

There is a second, quieter problem. On file systems that count UTF-16 units, a multibyte name can squeeze through. For example, 85 three-byte characters is 255 bytes; with " (2)" added it becomes 89 units, which NTFS accepts, but the name is now 259 UTF-8 bytes. The restored file then carries a name that EncodeName would refuse when the user tries to send it onward. So the numbered name should follow the same 255-byte rule as stored names, and not just whatever the local file system happens to allow.

My fix is to build the copy name in a small helper. For copy 1 it returns the stored name unchanged. For later copies it takes the suffix's byte count from the 255-byte budget, then the extension's byte count, and shortens the stem only if it does not fit in what remains. For the 251-x example the budget is 255 − 4 = 251, minus 4 for ".pdf", which leaves 247. The result is 247 x's and " (2).pdf", exactly 255 bytes. For copy 10 the suffix is " (10)", one byte longer, so the stem drops to 246. When a stem is short enough, the result is the same string as today: "report.pdf" still becomes "report (2).pdf". An empty stem such as in ".bashrc" still yields " (2).bashrc", as before.

I cut the stem at text-element boundaries using StringInfo, which needs System.Globalization. Cutting by bytes could split a multibyte sequence. Cutting by chars could split a surrogate pair, and StrictUtf8 would then throw on the unpaired surrogate. Cutting by Rune would keep UTF-8 valid but could still leave a base letter without its combining mark. Removing whole text elements from the end until the byte count fits avoids all of these. The loop is quadratic in the worst case, but the stem is at most 255 bytes long, so that does not matter.

One awkward case is a name where the part after the last dot is itself huge, such as "a." followed by 250 letters. The extension alone then leaves no room, so the helper treats the whole name as the stem and appends the suffix at the end. Treating it as a stem means the extension loses characters rather than being kept whole. I also checked the other naming rules. A numbered name ends with ")" or with the original extension, so it cannot end in a dot or a space. The device-name test looks at the part before the first dot, and that part now contains " (n)" or a longer remainder. So "CON (2)" does not match the pattern, even if shortening happens to leave "CON" as the stem.

Shortening can make two different long names collapse into the same numbered name. The existing loop already copes with that: a clash moves on to the next number, which changes the suffix and shortens the stem by one more byte only when the number gains a digit.

To keep the limit in one place, I am introducing a named constant for the 255-byte name area. I use it in MetadataSize, in EncodeName's length check, in the metadata validation on the restoring side, and in the new helper. The value stays 255, so the package layout, the PackagedSize arithmetic and everything callers compute from them are unchanged. The loop's comment gains a sentence about shortening, so it stays accurate.

A test should restore the same package twice into one folder when the stored name is 251 x's plus ".pdf". It should check that the second file's name is 255 UTF-8 bytes and ends with " (2).pdf". A second test should use a name made of surrogate-pair characters that has to be cut in the middle, and check that the result decodes strictly. Existing tests that cover short names, such as "a.txt" becoming "a (2).txt", should pass unchanged.

@@ -7,6 +7,7 @@
  * only after every check passes.
  */
 using System.Buffers.Binary;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -19,10 +20,14 @@
     private const int ChunkSize = 1024 * 1024;
     private const int TagSize = 16;
     /// <summary>
-    /// Metadata is a size, a name length and a name area padded to 255 bytes, so its record has the
-    /// same size whatever the name.
-    /// </summary>
-    private const int MetadataSize = 8 + 2 + 255;
+    /// Names, stored or numbered on restore, never exceed this many UTF-8 bytes.
+    /// </summary>
+    private const int NameSize = 255;
+    /// <summary>
+    /// Metadata is a size, a name length and a name area padded to NameSize bytes, so its record has
+    /// the same size whatever the name.
+    /// </summary>
+    private const int MetadataSize = 8 + 2 + NameSize;
     private const int HeaderSize = 8 + 32;
     /// <summary>
     /// The package starts with this signature; the rest of its HeaderSize bytes are a random salt.
@@ -149,7 +154,7 @@
             int nameLength = BinaryPrimitives.ReadUInt16BigEndian(metadata.AsSpan(8));
             // The size must match the package length exactly, so extra or missing bytes are
             // rejected before any output file exists.
-            if (size < 0 || size > input.Length || nameLength is < 1 or > 255 || PackagedSize(size) != input.Length)
+            if (size < 0 || size > input.Length || nameLength is < 1 or > NameSize || PackagedSize(size) != input.Length)
                 throw InvalidPackage();
             // Invalid UTF-8 throws DecoderFallbackException, an ArgumentException, which the outer
             // filter also turns into InvalidPackage.
@@ -182,12 +187,11 @@
             }
             cancellation.ThrowIfCancellationRequested();
             // Copies after the first get a number before the extension: report.pdf, then report
-            // (2).pdf, report (3).pdf.
+            // (2).pdf, report (3).pdf. A stem too long for the number is shortened so the numbered
+            // name still fits in NameSize bytes.
             for (int copy = 1; ; copy++)
             {
-                string restored = Path.Combine(destination, copy == 1
-                    ? name
-                    : $"{Path.GetFileNameWithoutExtension(name)} ({copy}){Path.GetExtension(name)}");
+                string restored = Path.Combine(destination, CopyName(name, copy));
                 try
                 {
                     // File.Move refuses to overwrite; a clash with an existing file tries the next
@@ -253,7 +257,7 @@
         string deviceName = name.Split('.', 2)[0].TrimEnd();
         // Names must be 1 to 255 UTF-8 bytes to fit the metadata; StrictUtf8 already throws on
         // unpaired surrogates.
-        if (bytes.Length is < 1 or > 255 ||
+        if (bytes.Length is < 1 or > NameSize ||
             name.EndsWith('.') || name.EndsWith(' ') ||
             name.Any(character => character < '\x20' || "<>:\\\"/|?*".Contains(character)) ||
             ReservedName.IsMatch(deviceName))
@@ -261,6 +265,38 @@
             throw new InvalidDataException("Rename this file first. Its name isn’t supported on every device.");
         }
         return bytes;
+    }
+
+    /// <summary>
+    /// Gives the name for a numbered copy: the stored name for copy 1, then the stem, " (copy)" and
+    /// the extension. The stem is cut when the result would pass NameSize UTF-8 bytes, so 251 x's
+    /// and '.pdf' become 247 x's and ' (2).pdf'.
+    /// </summary>
+    private static string CopyName(string name, int copy)
+    {
+        if (copy == 1) return name;
+        string suffix = $" ({copy})";
+        string stem = Path.GetFileNameWithoutExtension(name);
+        string extension = Path.GetExtension(name);
+        int room = NameSize - StrictUtf8.GetByteCount(suffix);
+        // An extension that leaves no byte for the stem is kept as part of the stem instead.
+        if (StrictUtf8.GetByteCount(extension) >= room)
+        {
+            stem = name;
+            extension = "";
+        }
+        room -= StrictUtf8.GetByteCount(extension);
+        if (StrictUtf8.GetByteCount(stem) > room)
+        {
+            // Whole text elements are removed, so surrogate pairs and combining marks stay
+            // together and the shortened stem is still valid UTF-8.
+            StringInfo elements = new(stem);
+            int count = elements.LengthInTextElements;
+            while (count > 0 && StrictUtf8.GetByteCount(elements.SubstringByTextElements(0, count)) > room)
+                count--;
+            stem = count > 0 ? elements.SubstringByTextElements(0, count) : "";
+        }
+        return stem + suffix + extension;
     }
 
     private static InvalidDataException InvalidPackage(Exception? inner = null) =>
